When a record requires at least one of several keys to hold a value, that rule is only evaluated by a full validation pass. Filling in one of those keys leaves the "required" messages on the others, and the record keeps counting as invalid. Emptying the last filled key raises nothing at all. We want the group's errors and the record's validity to follow each assignment to a group key while the group requirement is switched on. Pattern errors on those keys must stay accurate, and the document update broadcast must go out for the same keys as today.

The group rule and the pattern rules follow different schedules today. When a member is set, TrySetMember looks only at Validations: if the name is there, that one key is checked, IsValid is announced and, once Initializing is over, the messenger broadcast goes out. GroupRequireds is never consulted on that path, and its own comment says so: only the full Validate reads it, and only while ApplyGroupRequired is true.

That schedule does not suit a rule that spans several keys. The message sits on every member of the group, so one assignment can change the correct state of keys that were not touched. I know the program builds such a group for detailed content from a business name, a ship name and NAME, and switches the requirement on when SUBJECTID holds something. A user who fills in just one of those has met the rule, yet nothing on the assignment path tells the other keys.

Take a group of NAME and SHIPNAME, both empty, with ApplyGroupRequired true, no patterns, and a full Validate already run. Both keys carry their messages. Setting NAME to "Aurora" under the present lines finds no entry in Validations, so the body of the if is skipped: both messages stay and IsValid is not announced. With the new lines the name is found in GroupRequireds, the whole group is rechecked, both messages go, and IsValid is raised once. If nothing else on the record fails, it is valid at that point.

The opposite direction matters just as much. Starting from that valid state, setting NAME back to "" leaves the group empty, but today nothing appears until somebody runs the full pass. With the recheck, both keys get their messages back straight away. A key that has a pattern as well as group membership should also improve: checking it alone probably throws away its whole stored entry, group message included, even when the group is still empty. Reapplying the group rule afterwards puts that message back.

The simplest idea is to call the full Validate from TrySetMember whenever a group key is set. I don't want that, because it clears and re-announces errors for every key on the record, including ones unrelated to the group, and the cost grows with the form. Another idea is to strip the group message from each key by its text. That goes wrong when a pattern carries a custom message with the same wording: a genuine pattern failure would vanish once another member satisfied the group. Remembering which messages came from the group would solve that, but it adds state that every clearing path has to keep in step.

Recomputing just the group's keys avoids both problems. RecheckGroup walks the keys of GroupRequireds, fetches each one's rule from Validations and hands it to the two-argument Validate, which is the routine that already replaces a single key's result. A key without a pattern gives a null rule, which that method should treat as nothing to match, so only the old entry is dropped. After that the group rule is applied on top, so pattern messages come before group messages, in the same order as the full pass.

For the group rule itself I want one implementation shared by both paths. The block at the end of the full Validate already carries its own guard on Model, ApplyGroupRequired and the group count, so it can become ApplyGroupRule unchanged, with the IsValid notification staying in the callers. The full pass therefore keeps its sequence: patterns, then group, then the notification. ApplyGroupRule only adds messages, so it must always run after the old ones have been cleared, and I will state that where it is defined.

TrySetMember has to keep two conditions apart. IsValid should be raised for a key with a pattern or for an active group member, while the broadcast stays tied to Validations and to Initializing being false. Extending it to keys that belong only to the group would make other parts of the document react to assignments they do not hear about now. With ApplyGroupRequired false, group membership is ignored and the path behaves as it does at present.

Two consequences will be noticeable. Setting one group member also reruns the patterns of the other members, so a value that never went through a check can start showing its pattern error then. Listeners to ErrorsChanged may also see a key clear and immediately fail again. Any editor that copies messages from the record, as FormFieldModel does, probably only refreshes when it validates itself, so whether neighbouring fields repaint without further work still has to be checked.

Tests should pin down both directions of the two-key example, with IsValid raised in each. One more should set a group member while another still fails its pattern, using the same text for the pattern message and the group message, and assert that the pattern error survives. Another should confirm that with ApplyGroupRequired false no group message appears, and that a key present only in the group sends no broadcast.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dynamic record with regex-based checks per key, and gives single-value editor models an
  * abstract base that reports errors through INotifyDataErrorInfo. ValidatingExpandoVM rechecks a
- * key listed in Validations whenever that member is set. A full Validate pass also applies a group
- * rule that needs at least one of several keys to hold a value. BaseContentModel sends every Data
+ * key listed in Validations whenever that member is set. A group rule, which needs at least one of
+ * several keys to hold a value, is applied by a full Validate pass and again whenever a member of
+ * the group is set. BaseContentModel sends every Data
  * assignment through ChangeProcessing and then Validate, and keeps the first value as
  * OriginalData. Both classes store errors in a dictionary keyed by property name and raise
  * ErrorsChanged for each key they remove or add.
@@ -49,7 +50,8 @@
         public IDictionary<string, string> Validations { get; set; }
         /// <summary>
         /// Maps each group key to the message placed on it when none of the group holds a value.
-        /// Only the full Validate reads this, and only when ApplyGroupRequired is true.
+        /// The rule is applied by the full Validate and whenever a group key is set, but only while
+        /// ApplyGroupRequired is true.
         /// </summary>
         public IDictionary<string, string> GroupRequireds { get; set; }
         public bool ApplyGroupRequired { get; set; }
@@ -101,7 +103,9 @@
 
         /// <summary>
         /// A key is rechecked only if the base store succeeds and the key is registered in
-        /// Validations. Initializing is cleared after every attempt, successful or not, so only the
+        /// Validations or belongs to an active required group. Setting a group key rechecks the
+        /// whole group, because the messages on the other members depend on it too.
+        /// Initializing is cleared after every attempt, successful or not, so only the
         /// very first assignment skips the messenger broadcast.
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder,
@@ -111,13 +115,19 @@
 
             if (b)
             {
-                if (Validations.ContainsKey(binder.Name))
-                {
+                bool hasRule = Validations.ContainsKey(binder.Name);
+                bool inGroup = ApplyGroupRequired && GroupRequireds.ContainsKey(binder.Name);
+
+                if (inGroup)
+                    RecheckGroup();
+                else if (hasRule)
                     Validate(binder.Name, Validations[binder.Name]);
+
+                if (hasRule || inGroup)
                     RaisePropertyChanged("IsValid");
-                    if (!Initializing)
-                        DevExpress.Mvvm.MessengerExtensions.Send(DevExpress.Mvvm.Messenger.Default, "DOCUMENT DATA UPDATE");
-                }
+                // Only keys in Validations are broadcast. Group membership alone sends nothing.
+                if (hasRule && !Initializing)
+                    DevExpress.Mvvm.MessengerExtensions.Send(DevExpress.Mvvm.Messenger.Default, "DOCUMENT DATA UPDATE");
             }
             Initializing = false;
             return b;
@@ -193,6 +203,16 @@
                 }
             }
 
+            ApplyGroupRule();
+            RaisePropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Places the group messages when no group key holds a value. This only adds messages, so
+        /// the previous results of the group keys must be cleared before it is called.
+        /// </summary>
+        private void ApplyGroupRule()
+        {
             if (Model != null && ApplyGroupRequired && GroupRequireds.Count > 0)
             {
                 IDictionary<string, object> thisModel = Model as IDictionary<string, object>;
@@ -225,7 +245,21 @@
                     }
                 }
             }
-            RaisePropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Brings the errors of every group key up to date without touching keys outside the group.
+        /// </summary>
+        private void RecheckGroup()
+        {
+            foreach (string key in GroupRequireds.Keys.ToList())
+            {
+                // A key without a pattern gets a null rule, which just clears its old entry.
+                string rule;
+                Validations.TryGetValue(key, out rule);
+                Validate(key, rule);
+            }
+            ApplyGroupRule();
         }
 
         /// <summary>
